The simulator tests have checks that can pass without proving anything. The first test claims the disabled RY4 "never trips", but it never gives RY4 a setpoint the scale actually reaches, so RY4 could read OFF simply because its own threshold is higher. It also never checks that RY2 stays de-energized while its delay runs, or de-energizes again on release. The blink test never confirms that RY2 is really ON before it looks for blinking, and never checks that blinking stops once the alarm releases. Each of these checks should fail when the behaviour it names is wrong.

The first test sets RY2 to trip above 80 with a hysteresis of 5 and a one-second ON delay. It then selects `radioButton_RY4_Dis`, and the comment says this is "to check that it never trips". The only scale values the test uses are 85, 78 and 70. Nothing in the test touches RY4's setpoint, so whether any of those values would trip an enabled RY4 depends on a start-up default that the test does not set. If that default is above 85, `label_Sim_RY4_Alarm` reads OFF whether the Disabled setting works or not. The assertion then proves nothing about disabling, and that is the real weakness in this test.

The fix is to give RY4 a setpoint of 50, through `numericUpDown_RY4_set`, which follows the same naming as the RY2 controls. Then 85, 78 and 70 all lie above it, so an enabled RY4 would be driven ON, and an OFF reading can only come from the Disabled choice. For example, at 85 the test today checks RY4 against an unknown threshold. With the new setup it checks RY4 against 50, which 85 clearly exceeds. I considered removing the Disabled selection in a second test to show RY4 trips when enabled. That would depend on RY4's default alarm type and ON delay, which I would only be guessing at, so I keep to making the existing claim meaningful.

With RY4 set low, the RY4 check should hold at every stage the test visits, not just after the pump. I add an OFF check at 85, before the delay expires. I also check both OFF and 非励磁 at 70, the last value, which is still above 50.

The RY2 side has two smaller gaps. At 85 the test checks that the alarm text is OFF and that the timer reads "  1", but it never checks the relay label during the countdown. I add a check that `label_Sim_RY2` is still 非励磁 there. After release at 70, the test checks the alarm and `label_Sim_RY2_Out` but not the relay label. That label is the one that reads 励磁 after the pump, so I check that it returns to 非励磁. I update the comment above that step so it also mentions the relay de-energizing. I leave out the output text at 85. The mapping of the de-energized output under model 0 only follows by inference from the Close/Open flip shown later, and I don't want to assert something the test cannot back up.

The second test sets the scale to 90 and relies on the comment "exceeds RY2's start-up setpoint of 80". It then calls `timer_Sim_Disp_Tick` twice and expects the RY2 row to invert and restore. It never confirms that the alarm is actually ON. If RY2 had a non-zero default ON delay, the row might still toggle for some other reason, or the test would fail far from the cause. I add a check that `label_Sim_RY2_Alarm` reads ON before the first tick. I also check that `ry2` starts with a Control background, so that "inverts" has a known starting point. The first test probably shows the defaults allow this: with a fresh directory and default OFF timing, RY2 releases immediately at 70, and only the ON delay is ever set explicitly.

The blink test also only checks RY1 after the first tick. I repeat that check after the second tick, so RY1 is shown to stay Control over a full cycle.

The missing half of the blink test is the release. A row should blink only while its alarm is ON. After the two ticks I lower the scale and check that the alarm reads OFF. I then call the tick handler twice more and expect `ry2.BackColor` to stay `SystemColors.Control` both times. Under the present lines, a handler that blinked every RY2 row regardless of alarm state would still pass. With the new lines, the third tick would turn RY2 to ControlText and the test would fail.

For the lowered value I use `scale.Minimum` instead of a literal 0. Setting a `NumericUpDown` below its Minimum throws, and the range is not something this test should assume. The minimum is certainly below the release point, whatever the default hysteresis is. To do this I hold the scale control in a local named `scale`, matching the first test, in place of the inline lookup. I assert nothing about RY1 after release, because at the minimum a differently configured RY1 could legitimately come ON.

All the additions only add or tighten assertions, and the first test's setup change only makes its existing claim testable. No existing check is dropped or relaxed, the tick count remains exact because the handler is still called directly, and no new imports are needed. Every control name follows the RY2 and RY4 naming the test already uses.

@@ -17,10 +17,13 @@
             Ui.NewDirectory();
             Form1 form = Ui.Start();
             // RY2 trips above 80, releases below 75 (80 − 5), and waits 1 s before switching on.
-            // RY4 is disabled to check that it never trips.
+            // RY4 is disabled to check that it never trips. Its setpoint is lowered to 50 so that
+            // every scale value used below would trip it if it were enabled; otherwise the check
+            // could pass only because RY4's own setpoint is never reached.
             Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_set").Value = 80;
             Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_hist").Value = 5;
             Ui.Get<NumericUpDown>(form, "numericUpDown_RY2_ON").Value = 1;
+            Ui.Get<NumericUpDown>(form, "numericUpDown_RY4_set").Value = 50;
             Ui.Get<RadioButton>(form, "radioButton_RY4_Dis").Checked = true;
             Ui.Click(form, "button_sim");
             Assert.True(form.ClientSize.Width > Ui.Get<GroupBox>(form, "groupBox_Simulator").Right);
@@ -30,6 +33,10 @@
             Assert.Equal("OFF", alarm.Text);
             // At 85 the alarm is still OFF while the delay counts down from 1.
             Assert.StartsWith("  1", Ui.Get<Label>(form, "label_Sim_RY2_Timer").Text);
+            // Before the delay runs out the relay stays de-energized, and the disabled RY4 stays
+            // OFF even though 85 is well above its setpoint of 50.
+            Assert.Equal("非励磁", Ui.Get<Label>(form, "label_Sim_RY2").Text);
+            Assert.Equal("OFF", Ui.Get<Label>(form, "label_Sim_RY4_Alarm").Text);
             // A pump of 1600 ms covers the 1 s delay plus timer slack.
             Ui.Pump(1600);
             Assert.Equal("ON", alarm.Text);
@@ -42,12 +49,16 @@
             Ui.Get<ComboBox>(form, "comboBox_Model").SelectedIndex = 1;
             Assert.Equal("Open", Ui.Get<Label>(form, "label_Sim_RY2_Out").Text);
             // At 78 the value is between 75 and 80, so the alarm holds ON. At 70 it releases, and
-            // the output returns to Close.
+            // the relay de-energizes and the output returns to Close.
             scale.Value = 78;
             Assert.Equal("ON", alarm.Text);
             scale.Value = 70;
             Assert.Equal("OFF", alarm.Text);
+            Assert.Equal("非励磁", Ui.Get<Label>(form, "label_Sim_RY2").Text);
             Assert.Equal("Close", Ui.Get<Label>(form, "label_Sim_RY2_Out").Text);
+            // RY4 stays OFF throughout, since 70 is still above its setpoint of 50.
+            Assert.Equal("OFF", Ui.Get<Label>(form, "label_Sim_RY4_Alarm").Text);
+            Assert.Equal("非励磁", Ui.Get<Label>(form, "label_Sim_RY4").Text);
             // A second click shrinks the form back to the simulator group's left edge plus 6.
             Ui.Click(form, "button_sim");
             Assert.Equal(Ui.Get<GroupBox>(form, "groupBox_Simulator").Left + 6, form.ClientSize.Width);
@@ -61,9 +72,14 @@
             Form1 form = Ui.Start();
             Ui.Click(form, "button_sim");
             // A value of 90 exceeds RY2's start-up setpoint of 80.
-            Ui.Get<NumericUpDown>(form, "numericUpDown_sim_Scale").Value = 90;
+            NumericUpDown scale = Ui.Get<NumericUpDown>(form, "numericUpDown_sim_Scale");
+            scale.Value = 90;
             Label ry2 = Ui.Get<Label>(form, "label_Sim_DispD2");
             Label ry1 = Ui.Get<Label>(form, "label_Sim_DispD1");
+            // The blink only concerns ON rows, so the test first makes sure RY2 really is ON and
+            // that its row starts out in the normal colours.
+            Assert.Equal("ON", Ui.Get<Label>(form, "label_Sim_RY2_Alarm").Text);
+            Assert.Equal(SystemColors.Control, ry2.BackColor);
             // The tick handler is called directly, so the exact number of ticks is known: the
             // first inverts the ON row, and the second restores it. RY1 is not ON and never
             // changes.
@@ -72,6 +88,15 @@
             Assert.Equal(SystemColors.Control, ry1.BackColor);
             Ui.Call(form, "timer_Sim_Disp_Tick", form, System.EventArgs.Empty);
             Assert.Equal(SystemColors.Control, ry2.BackColor);
+            Assert.Equal(SystemColors.Control, ry1.BackColor);
+            // Once the value drops to the scale's minimum the alarm releases and the row stops
+            // blinking: no further tick inverts it.
+            scale.Value = scale.Minimum;
+            Assert.Equal("OFF", Ui.Get<Label>(form, "label_Sim_RY2_Alarm").Text);
+            Ui.Call(form, "timer_Sim_Disp_Tick", form, System.EventArgs.Empty);
+            Assert.Equal(SystemColors.Control, ry2.BackColor);
+            Ui.Call(form, "timer_Sim_Disp_Tick", form, System.EventArgs.Empty);
+            Assert.Equal(SystemColors.Control, ry2.BackColor);
             form.Close();
         }
     }
